A maintenance task can describe its schedule only in shorthand such as "D:30 H:250.5". That suits a narrow list, but anyone who does not know the letters has to guess, and a detail pane or tooltip has nothing better to show. Tasks should also offer the schedule in plain words, such as "Every 30 days or 250.5 hours", with correct singulars, usage given as "usage units", and empty text when no interval is positive. It must stay current in bound views while intervals are changed, and must not be stored. The existing short texts stay as they are.

The task record turns its intervals into one kind of text today. DisplayInterval collects a part for each positive interval, a letter and a colon followed by the number, and joins the parts with a space. That is compact and works well after a name, but it is a code: D and H can be guessed, M could be miles or months, and U says almost nothing to somebody who did not set the task up. There is no second form for a place that has room for a sentence.

I want a readable sentence next to the code, not in place of it. DisplayInterval is public, and the header comment says the summary is appended to the task name for display, so changing its wording would lengthen every name shown in the program. A separate computed property, IntervalDescription, leaves both existing texts alone and lets each view choose. The window for merging tasks exposes a selected task, and that is probably a good first place to bind it, because the person there is choosing between similar schedules.

The alternative is to build the sentence in the view, from a converter or a multi-part binding. I prefer it here, because this class already decides which intervals count and how each number is rounded. A converter would have to repeat those decisions, and two screens could then describe the same task differently. The record also already raises the change notices that a bound text needs.

Those notices are the easiest thing to miss. Each of the four interval properties names DisplayInterval and DisplayName as dependents. A new computed property that is not named there would be right on first display and stale as soon as somebody changes the hours. So all four need to announce IntervalDescription as well. The attribute may be applied more than once to a property, so I give the new dependent its own attribute and leave the existing pair as it stands. The task's Name plays no part in the sentence, so it needs no extra notice.

Storage matters too. The preventive maintenance view model reads tasks with a SELECT * FROM PmTask query, and the record's other computed texts carry WahooIgnore. The new property needs the same mark, so that the mapper does not take it for a column. With it there is no schema change and nothing extra to save.

For the wording, each part becomes a number and a unit, and the sentence starts with "Every". I join the parts with "or", since several intervals on one task are probably alternatives, with the work due on whichever is reached. One part stands alone, two are joined by "or", and with three or four the earlier ones are separated by commas. I do not add "whichever comes first", because that states a scheduling rule this record does not enforce. Usage has no unit of its own here, so "usage units" is the honest neutral term. I also leave 14 days as days instead of turning it into weeks, so that the sentence and the short code can be compared number for number.

Take a task with 30 days and 250.50 hours. The present lines give "D:30 H:250.5", and they still do afterwards. The new property gives "Every 30 days or 250.5 hours". For a task with 1 day, 5000 miles and a usage interval of 1000, the short form is "D:1 M:5000 U:1000", and the sentence reads "Every 1 day, 5000 miles or 1000 usage units".

The singular needs some care. Testing whether the decimal equals 1 looks natural, but the shown number is rounded: 1.001 hours under "0.##" prints as "1", and the sentence would then say "1 hours". So I choose the unit from the formatted text instead. That also covers 1.00, which prints as "1", while 1.5 correctly takes the plural.

The rounding must agree between the two texts. Hours and miles use "0.##" and usage uses "0.####", written out in each line. Repeating those literals in a second property invites drift, so I give the two formats names and use them in both places. The strings themselves do not change, so the short form keeps its output, including the current culture's decimal separator. A very small positive value such as 0.004 hours shows as "H:0" today, and the sentence will likewise say "Every 0 hours". That is odd, but it is consistent, and changing the rounding is a separate question.

Null, zero and negative intervals contribute nothing, because the new property uses the same greater-than-zero test, which is false for a null value. If no part remains, I return an empty string, not a bare "Every" or an invented phrase about having no schedule. A view can then hide the line or supply its own text.

Tests should pin the two examples above, a single interval, all four together, and none at all. They should check 1.001 hours for the singular, and check that DisplayInterval still gives "D:30 H:250.5". One more should subscribe to PropertyChanged, set each interval in turn, and expect a notice for IntervalDescription alongside the two existing ones. The header comment and the summary above the interval properties both speak of two dependent texts, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Defines maintenance task records with optional day, hour, mile and usage intervals, plus named
  * task groups and lines that tie a group to a task by id. Each task builds a short interval
- * summary from its positive intervals and appends it to its name for display. Change notifications
- * on the source properties keep both computed strings current in bound views.
+ * summary from its positive intervals and appends it to its name for display. It also writes the
+ * same intervals out as a sentence. Change notifications on the source properties keep all of
+ * these computed strings current in bound views.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,20 +24,28 @@
     public partial string Description { get; set; }
 
     /// <summary>
-    /// DisplayName reads DisplayInterval, so each interval property raises a change notice for
-    /// both.
+    /// DisplayName reads DisplayInterval, and IntervalDescription reads the intervals directly, so
+    /// each interval property raises a change notice for all three.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayInterval), nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(IntervalDescription))]
     public partial int? DaysInterval { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayInterval), nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(IntervalDescription))]
     public partial decimal? HoursInterval { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayInterval), nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(IntervalDescription))]
     public partial decimal? MilesInterval { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayInterval), nameof(DisplayName))]
+    [NotifyPropertyChangedFor(nameof(IntervalDescription))]
     public partial decimal? UsageInterval { get; set; }
+
+    // Shared by the short and the written-out text, so both round a value the same way.
+    private const string HoursMilesFormat = "0.##";
+    private const string UsageFormat = "0.####";
 
     [WahooIgnore]
     public string DisplayInterval
@@ -49,11 +58,49 @@
             if (DaysInterval > 0) parts.Add($"D:{DaysInterval}");
             // The "0.##" format drops trailing zeros, so 250.50 gives "H:250.5" and 30 with it
             // gives "D:30 H:250.5".
-            if (HoursInterval > 0) parts.Add($"H:{HoursInterval.GetValueOrDefault().ToString("0.##")}");
-            if (MilesInterval > 0) parts.Add($"M:{MilesInterval.GetValueOrDefault().ToString("0.##")}");
-            if (UsageInterval > 0) parts.Add($"U:{UsageInterval.GetValueOrDefault().ToString("0.####")}");
+            if (HoursInterval > 0) parts.Add($"H:{HoursInterval.GetValueOrDefault().ToString(HoursMilesFormat)}");
+            if (MilesInterval > 0) parts.Add($"M:{MilesInterval.GetValueOrDefault().ToString(HoursMilesFormat)}");
+            if (UsageInterval > 0) parts.Add($"U:{UsageInterval.GetValueOrDefault().ToString(UsageFormat)}");
             return string.Join(" ", parts);
         }
+    }
+
+    /// <summary>
+    /// The intervals of DisplayInterval as a sentence, for views with room for one:
+    /// "Every 30 days or 250.5 hours". Empty when no interval is positive.
+    /// </summary>
+    [WahooIgnore]
+    public string IntervalDescription
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (DaysInterval > 0)
+                parts.Add(WithUnit($"{DaysInterval}", "day", "days"));
+            if (HoursInterval > 0)
+                parts.Add(WithUnit(HoursInterval.GetValueOrDefault().ToString(HoursMilesFormat), "hour", "hours"));
+            if (MilesInterval > 0)
+                parts.Add(WithUnit(MilesInterval.GetValueOrDefault().ToString(HoursMilesFormat), "mile", "miles"));
+            if (UsageInterval > 0)
+                parts.Add(WithUnit(UsageInterval.GetValueOrDefault().ToString(UsageFormat), "usage unit", "usage units"));
+
+            if (parts.Count == 0) return string.Empty;
+            return $"Every {JoinWithOr(parts)}";
+        }
+    }
+
+    // Takes the formatted amount, because 1.001 is shown as "1" and must read "1 hour".
+    private static string WithUnit(string amount, string singular, string plural)
+    {
+        return amount == "1" ? $"{amount} {singular}" : $"{amount} {plural}";
+    }
+
+    // Gives "a", "a or b", "a, b or c". Expects at least one part.
+    private static string JoinWithOr(List<string> parts)
+    {
+        var last = parts.Count - 1;
+        if (last == 0) return parts[0];
+        return $"{string.Join(", ", parts.GetRange(0, last))} or {parts[last]}";
     }
 
     [WahooIgnore]
